When entries fall in a closed accounting period, the error gives only the start and end of that period. With a large batch, the user must search for the entries that caused the rejection. The message should also say, for each closed period, which entry dates fall inside it and how many entries each date carries, in date order. What is accepted or rejected must not change.

The branch for closed periods turns each element of closedPeriodes into a piece of text made of Debut and Fin only, then joins the pieces into the sentence "Les exercices comptables suivants sont cloturés [...] !". If a period covers a whole year, that sentence says a year is closed but not which of the submitted entries lie in it. The information is at hand, since the method still holds ecrituresPieceCollection when it builds the text; it just never reaches the message. EcritureComptableInsertor passes its whole ecritureCollection to this check, so one refusal can concern many entries at once.

I want each closed period to be followed by a parenthesis listing its entry dates, each with its number of entries. A small static helper beside GetPeriodeContenantDate suits this: it takes the period and the entries, keeps the date part of DateEcriture, filters on the period, groups by day and sorts. Recording the dates while the touched periods are being determined would also work, but it would mix message building into the logic that decides what is closed. I prefer to leave that decision alone and do the extra work only once a failure is certain. Listing distinct dates without a count would be shorter, but the count tells the user whether one line or twenty need correcting on that day.

Take a closed period from 1 January to 31 December 2022, two entries on 14 March and one on 2 May. With French formatting, and assuming Debut and Fin are plain dates at midnight, the present piece is '01/01/2022 00:00:00' -> '31/12/2022 00:00:00'. The new piece is the same text followed by ('14/03/2022 00:00:00' : 2 écritures, '02/05/2022 00:00:00' : 1 écriture). If the entries arrive with May first, March still comes first in the parenthesis. I keep the default date formatting so that the dates look like the bounds beside them.

The bounds must be inclusive on both sides, as they are in GetPeriodeContenantDate; otherwise an entry on the first or last day of a period would be refused without being named. Two entries on the same day at different times must count together, hence the use of Date before grouping. A closed period is probably only retained because an entry date touched it, so the parenthesis should never be empty. If periods overlapped, a date could appear under two closed periods; accounting periods probably do not overlap, and the date would truly lie in both. The entries are read again for each closed period, which is harmless for a list; I still have to check that no caller passes a sequence that can be read only once.

The visible effect is confined to the text of the closed-period error, so any code that compares that text exactly would need checking. A test should pin down the singular and plural forms, the date order, an entry on each bound of the period, and two closed periods that each list only their own dates. It should also confirm that entries in an open period still pass without an exception.

@@ -64,8 +64,11 @@
 
             if (closedPeriodes.Any())
             {
+                // The bounds alone do not tell which entries are to be corrected, so the entry dates
+                // inside each closed period are given as well.
                 IEnumerable<string> closedPeriodCollectionMessages = closedPeriodes.Select(o =>
-                    "'" + o.Debut + "' -> '" + o.Fin + "'");
+                    "'" + o.Debut + "' -> '" + o.Fin + "' (" +
+                    DescribeEcrituresInPeriode(o, ecrituresPieceCollection) + ")");
                 errors.Add("Les exercices comptables suivants sont cloturés [" +
                            string.Join(", ", closedPeriodCollectionMessages) + "] !");
             }
@@ -86,6 +89,25 @@
             return periodeCollection.Any(p => p.Debut <= date && date <= p.Fin);
         }
 
+        // Lists in date order the days of the period that carry entries, with the number of entries
+        // on each day.
+        static string DescribeEcrituresInPeriode(Periode periode, IEnumerable<Ecriture> ecritureCollection)
+        {
+            IEnumerable<IGrouping<DateTime, DateTime>> ecrituresByDate = ecritureCollection
+                .Select(e => e.DateEcriture.Date)
+                .Where(d => periode.Debut <= d && d <= periode.Fin)
+                .GroupBy(d => d)
+                .OrderBy(g => g.Key);
+
+            IEnumerable<string> dateMessages = ecrituresByDate.Select(g =>
+            {
+                int count = g.Count();
+                return "'" + g.Key + "' : " + count + (count > 1 ? " écritures" : " écriture");
+            });
+
+            return string.Join(", ", dateMessages);
+        }
+
         static Periode GetPeriodeContenantDate(DateTime date, IEnumerable<Periode> periodeCollection)
         {
             return periodeCollection.FirstOrDefault(o => o.Debut <= date && date <= o.Fin);
